The rule for turning free text into CDATA is spelled out separately for the long description and the BIM lines, and only one of them explains it. State it once, so the two elements cannot drift apart. The XML must stay exactly the same.

The getters of longDescriptionCDATA and lineasBIMCDATA do the same work. Each builds a new XmlDocument and asks it for a CDATA section, and only the text passed in differs. The reason for doing so, that angle brackets and ampersands stay unescaped, is explained beside the long description only. Someone changing how the text is wrapped has to know that the second getter exists, and missing it would leave longDescription and cadGeometry encoded by different rules.

I move the expression into a private static method, ToCData, that takes the text and returns the section, and the explanation goes with it. Private and static suits it: it needs no instance state, and XmlSerializer works from public properties and fields, so the method adds nothing to the XML. Keeping one XmlDocument for both getters would also shorten the code, but then the nodes would share an owner document, whereas today each get yields an independent node. I keep the fresh document per call. Moving the method up into ExportDTO may be worthwhile if other exports wrap text the same way, but that has to be checked first and is a wider step than this needs.

The setters stay as they are. Each only reads value.Value into its own property, so there is no rule there worth sharing. Null text needs no special handling either, because it reaches CreateCDataSection just as it does now, with whatever result that call already gives.

With longDescription set to "a < b & c", the present getter returns a CDATA node whose Value is "a < b & c", and the new one returns the same through ToCData. With lineasBIM set to "<line/>", both forms give a node holding "<line/>", written under cadGeometry without escaping. A test should serialize a product with both texts, check that each element contains a CDATA section with the raw characters, and read the XML back to confirm that both strings survive.

@@ -81,9 +81,7 @@
     [XmlElement("longDescription")]
     public XmlCDataSection longDescriptionCDATA
     {
-      // Each get creates a fresh CDATA node from the current text, so angle brackets and
-      // ampersands in it are not escaped.
-      get { return new XmlDocument().CreateCDataSection(longDescription); }
+      get { return ToCData(longDescription); }
       // The incoming CDATA node contributes only its text, which is stored back through
       // longDescription.
       set { longDescription = value.Value; }
@@ -130,8 +128,17 @@
     public XmlCDataSection lineasBIMCDATA
     {
       // Emits the BIM lines as CDATA under cadGeometry.
-      get { return new XmlDocument().CreateCDataSection(lineasBIM); }
+      get { return ToCData(lineasBIM); }
       set { lineasBIM = value.Value; }
+    }
+
+    /// <summary>
+    /// Wraps free text for the CDATA-typed properties. Each call creates a fresh CDATA node, so
+    /// angle brackets and ampersands in the text are not escaped.
+    /// </summary>
+    private static XmlCDataSection ToCData(string text)
+    {
+      return new XmlDocument().CreateCDataSection(text);
     }
 
     [XmlArray]
